The download tests barely cover the failure path. When a version has no package, the only check is that its status becomes ERROR_DOWNLOADING. Nothing checks that the item stays out of the ready state, that no workspace was written, that a failing item does not hold back another item in the same pass, or that the version is taken up again once its package exists. Separately, the Theta9 waits read `getItemByName(...)` directly, so they throw instead of waiting if the first pass has not stored the item yet. The failure path should be covered and those waits should be safe.

The class polls the program's state through `StatusOf`. It returns null while `ItemSingleton.Instance.getItemByName` finds no item. Otherwise it returns the `StatusValue` of the single version. That null case is what makes it safe to call inside `BackEnd.Until` right after `BackEnd.NewSession()`: the first pass may not have stored the item yet, and the wait simply goes round again. `StatusOf` is public and is also used from the subscription tests, so its shape and meaning must stay exactly as they are.

The Theta9 test does not use that pattern for its other reads. Its waits call `ItemSingleton.Instance.getItemByName("Theta9").Status` and `getItemByName("Theta9").Versions.Single().StatusID` directly. The comment on `StatusOf` says an exception inside `Until` fails the test. So if the item is absent when the first condition is evaluated, the lambda throws a NullReferenceException and the test fails instead of waiting.

The first of these reads runs immediately after `NewSession()`, where the item is least likely to exist yet. With no Theta9 stored, the current condition throws. The new condition gives null, `null == "Downloading"` is false, and `Until` keeps polling.

I want two small companions to `StatusOf` that follow its null convention. One gives the item's `Status` string. The other gives the single version's `StatusID` as a nullable int. The item-status helper is public like `StatusOf`, since it is just as useful to sibling test classes. The status-id helper stays private because only this class needs it.

`StatusIdOf` reuses `Single()` on purpose. That keeps the same strictness as `StatusOf`: an item holding zero or several versions still fails loudly, and only an item that is not there yet is treated as "not yet".

I considered wrapping `Until` so that it swallows exceptions. I am rejecting that because it would also hide the `Single()` failures that the existing comment deliberately relies on. Returning null for a missing item is the narrower and more honest fix.

Now the failure path itself. `VersionWithoutPackageEndsInError` stops at ERROR_DOWNLOADING. A regression in which the version is flagged as an error but the item is still presented as "Ready" would pass today. So would one that leaves a half-written sample workspace behind.

I am sharpening that test after the wait. It asserts that the item's `Status` is not "Ready". It also asserts that no file exists at `PackageDownloader.GetSampleWorkspaceFullPath` for the single version. I deliberately do not assert the exact error text for the item status, because nothing in this class tells me what string the program uses for it. "Not Ready" is the claim I can stand behind.

The second gap is isolation. If one item fails, the other items handled by the same pass should still finish. I am adding a test with two grants made before the session: "Mu6", which has a package for strategy 601, and "Nu6", which has none (651). The test waits until Mu6 is `VersionStatus.Ready` and Nu6 is `ERROR_DOWNLOADING`. It then checks:
- Mu6's item status is "Ready" and Nu6's is not;
- `validateComponent("Mu6Component", 2)` holds, and `getVersionOfComponent` gives StrategyID 601;
- the platform warehouse really holds the component, via `InWarehouse` without expiring anything.

Type 2 again matches the whType the existing comment says `MakePackage` writes. I wait for `VersionStatus.Ready` rather than AVAILABLE_DOWNLOAD because this test, like the Lambda4 test, connects no callback client.

The third gap is recovery. A version that failed only because its package was not prepared yet should be downloaded once the package exists. I am modelling this on the Lambda4 test, which already shows how to make the next pass take a version up again: bump `version.Expiration` by a day and call `BackEnd.Manager.scheduler.Execute()`.

The new test grants "Kappa8" (851) without a package and waits for ERROR_DOWNLOADING. Before anything changes, it asserts the component is neither validated nor in the warehouse. It then calls `MakePackage(851, "Kappa8Component")`, bumps the expiration and runs a pass. It waits until the version is Ready and the item status is "Ready", then checks:
- the component validates;
- StrategyID 851 is recorded;
- the warehouse holds the component;
- the sample workspace file now exists.

If recovery needs more than the expiration bump in the program, this test will show it. That is exactly what it is for.

Each new test revokes its subscriptions in `finally`, as the existing ones do, so the shared BackEnd collection is not polluted. The strategy numbers and names (601/651, 851) avoid every number and name already in use here: 401, 451, 801, 901, and the Epsilon5 used elsewhere. Parallel runs inside the "BackEnd" collection are serialized anyway, but distinct names still keep leftover items from matching another test's lookups.

Two remaining Theta9 waits change. The "Extended" wait becomes `ItemStatusOf("Theta9") == "Extended"`. The final wait becomes `StatusIdOf("Theta9") == 4` together with the unchanged `StatusOf` check. For an item storing StatusID 3, that gives `3 == 4`, which is false, so it keeps waiting. With StatusID 4 and status Extended it gives true. These are the same outcomes as before whenever the item exists; only the missing-item case changes, from a thrown exception to another poll. No check in the file is dropped or loosened, and every other wait, message text and revoke stays as it is.

@@ -26,6 +26,25 @@
         }
 
         /// <summary>
+        /// Gives null while the program has no item of that name, so a wait may start before the
+        /// first pass has stored the item.
+        /// </summary>
+        public static string ItemStatusOf(string itemName)
+        {
+            Item item = ItemSingleton.Instance.getItemByName(itemName);
+            return item == null ? null : item.Status;
+        }
+
+        /// <summary>
+        /// Gives null while the program has no item of that name. Single throws as in StatusOf.
+        /// </summary>
+        private static int? StatusIdOf(string itemName)
+        {
+            Item item = ItemSingleton.Instance.getItemByName(itemName);
+            return item == null ? (int?)null : item.Versions.Single().StatusID;
+        }
+
+        /// <summary>
         /// Asks the platform whether its warehouse holds the component (type 2), after emptying it
         /// of network items when expireAll is set.
         /// </summary>
@@ -104,6 +123,32 @@
         }
 
         [Fact]
+        public void FailedDownloadDoesNotHoldBackAnotherItem()
+        {
+            // Mu6 has its package and Nu6 has none. Both are granted before the session, so the
+            // same pass handles them.
+            BackEnd.MakePackage(601, "Mu6Component");
+            BackEnd.Network.AddSubscription(new Subscription { Name = "Mu6", Versions = new[] { BackEnd.Version(601, "Mu6") } });
+            BackEnd.Network.AddSubscription(new Subscription { Name = "Nu6", Versions = new[] { BackEnd.Version(651, "Nu6") } });
+            try
+            {
+                BackEnd.NewSession();
+                BackEnd.Until(() => StatusOf("Mu6") == VersionStatus.Ready && StatusOf("Nu6") == VersionStatus.ERROR_DOWNLOADING,
+                    "one download finished and one failed");
+                Assert.Equal("Ready", ItemStatusOf("Mu6"));
+                Assert.NotEqual("Ready", ItemStatusOf("Nu6"));
+                Assert.True(ItemSingleton.Instance.validateComponent("Mu6Component", 2));
+                Assert.Equal(601, ItemSingleton.Instance.getVersionOfComponent("Mu6Component", 2).StrategyID);
+                Assert.True(InWarehouse("Mu6Component", false));
+            }
+            finally
+            {
+                BackEnd.Network.Revoke("Mu6");
+                BackEnd.Network.Revoke("Nu6");
+            }
+        }
+
+        [Fact]
         public void VersionWithoutPackageEndsInError()
         {
             BackEnd.Network.AddSubscription(new Subscription { Name = "Eta8", Versions = new[] { BackEnd.Version(801, "Eta8") } });
@@ -111,10 +156,46 @@
             {
                 BackEnd.NewSession();
                 BackEnd.Until(() => StatusOf("Eta8") == VersionStatus.ERROR_DOWNLOADING, "the failed download");
+                // The failed version must not be offered as ready, nor leave a workspace behind.
+                Item item = ItemSingleton.Instance.getItemByName("Eta8");
+                Assert.NotEqual("Ready", item.Status);
+                Assert.False(File.Exists(PackageDownloader.GetSampleWorkspaceFullPath(item.Versions.Single())));
             }
             finally
             {
                 BackEnd.Network.Revoke("Eta8");
+            }
+        }
+
+        [Fact]
+        public void VersionInErrorIsDownloadedOnceThePackageExists()
+        {
+            VersionInfo version = BackEnd.Version(851, "Kappa8");
+            BackEnd.Network.AddSubscription(new Subscription { Name = "Kappa8", Versions = new[] { version } });
+            try
+            {
+                BackEnd.NewSession();
+                BackEnd.Until(() => StatusOf("Kappa8") == VersionStatus.ERROR_DOWNLOADING, "the failed download");
+                Assert.False(ItemSingleton.Instance.validateComponent("Kappa8Component", 2));
+                Assert.False(InWarehouse("Kappa8Component", false));
+
+                // The package only exists now. As in the Lambda4 test, the changed expiration makes
+                // the next pass take the version up again.
+                BackEnd.MakePackage(851, "Kappa8Component");
+                version.Expiration = version.Expiration.AddDays(1);
+                BackEnd.Manager.scheduler.Execute();
+                BackEnd.Until(() => StatusOf("Kappa8") == VersionStatus.Ready && ItemStatusOf("Kappa8") == "Ready",
+                    "the download after the error");
+
+                Assert.True(ItemSingleton.Instance.validateComponent("Kappa8Component", 2));
+                Assert.Equal(851, ItemSingleton.Instance.getVersionOfComponent("Kappa8Component", 2).StrategyID);
+                Assert.True(InWarehouse("Kappa8Component", false));
+                Item item = ItemSingleton.Instance.getItemByName("Kappa8");
+                Assert.True(File.Exists(PackageDownloader.GetSampleWorkspaceFullPath(item.Versions.Single())));
+            }
+            finally
+            {
+                BackEnd.Network.Revoke("Kappa8");
             }
         }
 
@@ -129,17 +210,19 @@
             try
             {
                 BackEnd.NewSession();
-                BackEnd.Until(() => ItemSingleton.Instance.getItemByName("Theta9").Status == "Downloading", "Downloading");
+                // ItemStatusOf gives null until the first pass stores Theta9, so the wait does not
+                // throw before then.
+                BackEnd.Until(() => ItemStatusOf("Theta9") == "Downloading", "Downloading");
                 // A pass meanwhile stores a new Theta9, while the download still holds the old one.
                 BackEnd.Manager.scheduler.Execute();
-                BackEnd.Until(() => ItemSingleton.Instance.getItemByName("Theta9").Status == "Extended", "Extended");
+                BackEnd.Until(() => ItemStatusOf("Theta9") == "Extended", "Extended");
                 Assert.Equal(VersionStatus.Extended, StatusOf("Theta9"));
 
                 // Changing only the reason status: the next pass is expected to store StatusID 4
                 // while the status value stays Extended.
                 version.ReasonStatusID = 4;
                 BackEnd.Manager.scheduler.Execute();
-                BackEnd.Until(() => ItemSingleton.Instance.getItemByName("Theta9").Versions.Single().StatusID == 4
+                BackEnd.Until(() => StatusIdOf("Theta9") == 4
                     && StatusOf("Theta9") == VersionStatus.Extended, "the new reason status stored");
             }
             finally
